Reading a tariff response message by child name, singly or as a list, lets the caller choose a prefix and a namespace manager, but not simply say which namespace the prefix stands for. A caller who knows only the namespace URI has to build a manager by hand, or alter one that other code may share. Let callers of the four by-name reads, required and optional alike, give the URI directly. It should decide the meaning of the prefix for that read only, keep other known prefixes usable, and leave the caller's manager untouched. Existing calls must behave as they do today.

The four by-name reads all settle their namespace inputs in the same way. The prefix is `defaultPrefix ?? "ns"`, the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager()`, and both go to a shared lookup together with `GetTariffResponseMessageFromElement` as the factory. A caller can therefore name a prefix, but what that prefix means comes entirely from a manager. If the element's default manager binds it to something else, or not at all, the only way out is to construct an `XmlNamespaceManager`, register the prefix and pass it in. That is a lot of ceremony for one fact, the URI, and it tempts people to call `AddNamespace` on a manager they share with other reads.

I want an optional `namespaceUri` as the last parameter of each of these four methods. Being last and defaulting to null, it leaves ordinary calls compiling as they are. The manager expression is repeated in all four, so the new rule belongs in one private helper, `ResolveNamespaceManager`, rather than in four copies. Without a URI the helper returns exactly the manager that the present expression produces, the same instance and not a copy, so a call that omits the URI hands the lookup the same values as before.

With a URI there are two tempting shortcuts, and I reject both. Calling `AddNamespace` on the supplied manager would leak the binding into whatever else uses that object, and the default manager may be shared too, which I would have to check before touching it. Starting from an empty manager would avoid the leak but lose every other prefix, and the factory probably receives this same manager and may need those prefixes for nested content. So the helper creates a new manager on the owner document's name table, copies the bindings in scope from the source, and then binds the effective prefix to the URI.

Take a manager that binds `ns` to `urn:example:v1` and `x` to `urn:example:ext`, and a read of the child `tariff` from a message in `urn:example:v2`. Today that manager goes to the lookup as it stands, so `ns` means the v1 namespace and the caller has no argument with which to say otherwise. With `namespaceUri: "urn:example:v2"`, the lookup gets a separate manager where `ns` is the v2 URI and `x` is still `urn:example:ext`, while the caller's own object still says v1. If `defaultPrefix` is `"t"` and the same URI is given, `t` gets the v2 URI and `ns` keeps v1.

The order inside the helper matters. `AddNamespace` replaces an existing binding in the same scope, so adding the requested URI after the copy makes it win over an inherited one. I copy with `XmlNamespaceScope.ExcludeXml` because the built-in `xml` binding is already present in every new manager. I test the URI for null and not for emptiness: an empty string is passed on as a binding like any other value, and is not quietly treated as though nothing had been given.

I do not extend the form that reads the element itself. It serves as the factory in all four lookups, and existing code calls it with an element, a prefix and a manager. Converting a method name to a delegate does not fill in optional parameters, so a fourth parameter there would probably stop it from fitting what the lookups expect. The comment in the single read that says defaults work the same way as in the overload above needs a qualification, since the URI now applies only here.

Tests should pin a URI overriding a conflicting binding for all four reads, with a custom prefix as well as the default `ns`. They should also check that an unrelated prefix survives the copy, that the supplied manager still reports its old URI afterwards, and that omitting the URI gives the same result as before with and without a manager.

@@ -26,40 +26,64 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TariffResponseMessage GetTariffResponseMessageFromElement(this XmlElement xmlElement,
-			string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+			string? namespaceUri = null)
 		{
 			// Defaults are filled in before the shared lookup sees them, the same way as in the
-			// overload above.
+			// overload above. Only the named lookups can also bind the prefix to a namespaceUri.
 			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTariffResponseMessageFromElement);
+				ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
+				GetTariffResponseMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TariffResponseMessage TryGetTariffResponseMessageFromElement(this XmlElement xmlElement,
-			string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+			string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null,
+			string? namespaceUri = null)
 		{
 			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTariffResponseMessageFromElement);
+				ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
+				GetTariffResponseMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<TariffResponseMessage> GetTariffResponseMessageArrayFromElement(
 			this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-			XmlNamespaceManager? nsmgr = null)
+			XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
 		{
 			// The two array overloads differ only in using the Get or Try lookup; both resolve
 			// defaults the same way.
 			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTariffResponseMessageFromElement);
+				ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
+				GetTariffResponseMessageFromElement);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<TariffResponseMessage> TryGetTariffResponseMessageArrayFromElement(
 			this XmlElement xmlElement, string propertyName, string? defaultPrefix = null,
-			XmlNamespaceManager? nsmgr = null)
+			XmlNamespaceManager? nsmgr = null, string? namespaceUri = null)
 		{
 			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager(), GetTariffResponseMessageFromElement);
+				ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, namespaceUri),
+				GetTariffResponseMessageFromElement);
+		}
+
+		private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix,
+			XmlNamespaceManager? nsmgr, string? namespaceUri)
+		{
+			var source = nsmgr ?? xmlElement.DefaultNamespaceManager();
+			if (namespaceUri is null)
+				return source;
+
+			// The URI applies to this read only, so it is bound on a copy and the source manager
+			// stays as it was. The copy keeps the other prefixes available.
+			var bound = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+			foreach (var binding in source.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+				bound.AddNamespace(binding.Key, binding.Value);
+
+			// Added last so that it replaces any inherited binding of the same prefix.
+			bound.AddNamespace(prefix, namespaceUri);
+			return bound;
 		}
 	}
 }
